OAuthClaims and O365Claims each keep an issuer name next to their claim types, but nothing outside the source layout ties the two together. Code that holds only a claim type string cannot ask which issuer belongs to it, and code that needs every claim type of one group has to repeat the names by hand and keep that copy current. Let callers look up the issuer for a claim type and go through all claim types of either group. Claim types outside the two groups should give no issuer. Existing constants keep their names and values.

The link between a claim type and its issuer exists today only through nesting. In O365Claims the Issuer constant is "MS365" and the Prefix is "urn:ms365", and a reader can see that MemberOf, built from that prefix, goes with that issuer. A program cannot see it. Someone creating a claim picks both constants by hand, and someone who receives just a type string has nothing to ask.

The second half of the need is enumeration. Replacing a user's O365 claims after a new sign-in, for example, means knowing every type in that group. With separate constants, each consumer must spell the list out again. When a new constant joins the class, those private lists stay behind silently, because nothing fails to compile. I infer that such consumers probably exist; the awkwardness itself follows from the shape of the class.

I want both answers to come from one source. Each of the two classes gets a read-only collection named All, holding its claim types, and SecurityConstants gets GetIssuer, which checks the two collections and returns the matching Issuer constant. The lookup then cannot disagree with the enumeration, and the list sits directly under the constants it repeats, where a person adding a claim type is most likely to notice it.

The obvious alternative is to compare against Prefix, since all these types start with it. That saves a list but answers a looser question. A bare StartsWith on "urn:ms365" would also accept "urn:ms365x:id", and even with the colon included it would vouch for "urn:ms365:anything", a type nobody defined. It would not help with enumeration either. Reflection over the constants would avoid the repeated names, but it would have to skip Issuer and Prefix by name, which is more fragile than a short explicit list.

Take "urn:ms365:memberOf". Under the present lines a caller can only compare it with O365Claims.MemberOf and the other constants one at a time, then pick O365Claims.Issuer itself. With the new method, GetIssuer("urn:ms365:memberOf") misses the OAuth collection, hits the O365 one and returns "MS365". Passing OAuthClaims.Scope matches in the first check and returns OAuthClaims.Issuer. Passing "urn:ms365:memberof", with a lower-case o, returns null, because Contains on strings compares exactly.

An unknown type yields null rather than an exception. Most identities carry claims from both inside and outside these groups, so a caller walking through them will meet foreign types as a matter of course. The WellKnownClaims types fall in that category too: they are standard types that any issuer may use, so naming one for them would be a guess. A null argument also returns null, since neither collection contains it. The Prefix values are not claim types, so they are left out of the collections and produce null as well.

The collections are ReadOnlyCollection<string> over a private array, not a public array. A public static array could be altered by any caller, and that would change GetIssuer for the whole process. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace needs a using line. The elements are compile-time constants, so there is no initialisation order to worry about. A linear search over three or six entries needs no hash set.

For existing callers nothing shifts: every constant keeps its name, its value and its const nature, so uses in attributes or case labels still compile. One difference deserves attention in future work. Constants are copied into the assemblies that use them, while All is read at run time, so the collections follow the deployed contracts assembly. The opening comment speaks only of constants, so it should mention the lookup and the collections, and the O365 Issuer should say which claim types it goes with.

The main remaining risk is a constant added without its entry in All. A comment on each collection says so, but a test should enforce it: reflect over the public string constants of OAuthClaims and O365Claims, leave out Issuer and Prefix, and require the rest to equal All. Further tests should check that every entry of each collection maps to its own class's Issuer, that the two collections share no entry, and that null, a WellKnownClaims type, a bare prefix and a type with altered case all give null.

@@ -1,14 +1,37 @@
 /*
  * Collects claim type URIs, value types and issuer names for claims. WellKnownClaims and
  * ClaimTypes mirror the standard .NET System.Security.Claims constants, while OAuthClaims and
- * O365Claims define the product's own claims under a URN prefix.
+ * O365Claims define the product's own claims under a URN prefix. Those two classes also list
+ * their claim types in All, and GetIssuer finds the issuer name for any type listed there.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Cyverex.Api.Core.Contracts
 {
     public static class SecurityConstants
     {
+        /// <summary>
+        /// Returns the issuer name that goes with a claim type listed in OAuthClaims.All or
+        /// O365Claims.All. Any other claim type gives null, including those in WellKnownClaims,
+        /// which are not tied to one issuer. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="claimType">The full claim type, for example O365Claims.MemberOf.</param>
+        public static string GetIssuer(string claimType)
+        {
+            if (OAuthClaims.All.Contains(claimType))
+            {
+                return OAuthClaims.Issuer;
+            }
+
+            if (O365Claims.All.Contains(claimType))
+            {
+                return O365Claims.Issuer;
+            }
+
+            return null;
+        }
+
         public static class WellKnownClaims
         {
             /// <summary>
@@ -55,6 +78,17 @@
             public const string IdentityType = @Prefix + ":identityType";
             public const string Scope = @Prefix + ":scope";
             public const string Client = @Prefix + ":client";
+
+            /// <summary>
+            /// Every claim type defined in this class. A new claim type must be added here too,
+            /// otherwise GetIssuer does not recognise it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                IdentityType,
+                Scope,
+                Client
+            });
         }
 
         /// <summary>
@@ -62,6 +96,9 @@
         /// </summary>
         public static class O365Claims
         {
+            /// <summary>
+            /// Issuer name paired with the claim types listed in All.
+            /// </summary>
             public const string Issuer = "MS365";
             public const string Prefix = @"urn:ms365";
 
@@ -75,6 +112,20 @@
             public const string Id = @Prefix + ":id";
             public const string UserPrincipalName = @Prefix + ":userPrincipalName";
             public const string DisplayName = @Prefix + ":displayName";
+
+            /// <summary>
+            /// Every claim type defined in this class. A new claim type must be added here too,
+            /// otherwise GetIssuer does not recognise it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                AccessToken,
+                RefreshToken,
+                MemberOf,
+                Id,
+                UserPrincipalName,
+                DisplayName
+            });
         }
     }
 }
